The two patrolling bots have a fixed patrol: one second of waiting at each node, two and a half seconds per leg, and a loop that flies straight from the last map node back to the spawn point. Mappers cannot tune the pace, and a corridor-shaped route cuts across the room on the way home. There is also a bug: if the player interrupts a leg, the bot skips the node it was heading for once the patrol resumes. Wait time, travel time and a back-and-forth route should be settable per entity, and interrupted legs should be finished. Maps that set none of this should keep today's timings.

Both BotTrapper and BotShooter build their patrol the same way. The constructor copies the map nodes into `nodes` and then appends the spawn `Position` at the end. `IdleBegin` picks `nodes[index % nodes.Count]` as `endNode` and increments `index` straight away. `IdleUpdate` eases from `startNode` to `endNode` with `Ease.SineInOut(at)`, advancing `at` by a hard-coded `0.4f * Engine.DeltaTime`. `WaitBegin` resets `waitTimer` to a hard-coded `1f`. All three numbers, the one-second wait, the 0.4 rate (2.5 seconds per leg) and the looping order, are baked into each class, so a mapper cannot change any of them.

The looping order is a real limit for routes that are drawn as a path. With nodes A and B the list is A, B, spawn, and the targets run A, B, spawn, A. The last leg goes in a straight line from B to the spawn. If the mapper drew A and B to walk a bot around a corner, that leg crosses whatever lies between. The only fix today is to place extra nodes that trace the route back by hand.

The second problem comes from where `index++` sits. Because `IdleBegin` bumps `index` as soon as a leg starts, the target is consumed even if the leg never finishes. `IdleUpdate` returns 2 when `CanSeePlayer(false)` succeeds, and both attack routines later drop back to state 0. State 0 goes on to state 1, and the next `IdleBegin` reads the already advanced `index`. Take nodes A and B again. The bot starts the leg toward B, so `endNode` is `nodes[1]` and `index` becomes 2. Halfway there it spots the player. After the attack, `IdleBegin` sets `endNode` to `nodes[2]`, the spawn, and B is never visited on that lap.

I want one change to the patrol that fixes both and stays inside each class's own patrol code. Each bot gets three new settings read in the constructor. `waitTime` comes from `data.Float("waitTime", 1f)`, floored at zero. `travelSpeed` is `1f / Math.Max(data.Float("moveTime", 2.5f), 0.1f)`. `pingPong` comes from `data.Bool("pingPong", false)`. The constructor already reads `data.Bool("left")`, so reading the other attributes in the same place fits. `Math` comes from `System`, which is already imported. The defaults are chosen so that an entity without these attributes behaves exactly as now. One over 2.5 rounds to the same float as the literal 0.4, so the default legs take 2.5 seconds as before. `WaitBegin` then uses `waitTime` in place of `1f`. `IdleUpdate` uses `travelSpeed` in place of `0.4f`.

The floor on `moveTime` matters because the value is a divisor. Zero would give an infinite speed, and a negative value would drive `at` backwards until `MathHelper.Clamp` pinned it at 0, leaving the bot stuck in state 1. With the 0.1 floor, a mapper who enters 0 gets a leg that takes a tenth of a second. A negative `waitTime` would only make `WaitUpdate` return 1 on its first frame, but I floor it at zero anyway so the stored value means what it says.

For the ping-pong order I add a small helper, `PatrolTarget(int step)`, in each class. The file already duplicates the patrol code between the two bots, and pulling it into a shared base class would be a much larger restructuring of the class hierarchy. In loop mode, or whenever `nodes.Count` is below 3, it returns `nodes[step % nodes.Count]`, which is today's behaviour. Below 3 the list holds at most one map node plus the spawn, so there is nothing to walk back along.

In ping-pong mode the path I want is spawn, first node, …, last node, and back again. The spawn sits at the end of `nodes`, so path position i maps to `nodes[i - 1]`, and position 0 maps to `nodes[nodes.Count - 1]`. The cycle length is `2 * (nodes.Count - 1)`. Step k uses `p = (k + 1) % period`, and the path position is `p` on the way out or `period - p` on the way back. The `+ 1` is there because the bot starts at the spawn, so step 0 must target the first node.

Take nodes A and B, so `nodes` is A, B, spawn with a count of 3 and a period of 4. Step 0 gives p = 1, which is A. Step 1 gives p = 2, which is B. Step 2 gives p = 3 and position 4 − 3 = 1, which is A again. Step 3 gives p = 0, which is the spawn. Step 4 wraps back to A. So ping-pong yields A, B, A, spawn, A, and loop mode still yields A, B, spawn, A.

To fix the skipped node, `index` should advance when the bot arrives, not when it sets off. `IdleBegin` now sets `endNode` from `PatrolTarget(index)` and leaves `index` alone. The `at >= 1f` branch in `IdleUpdate` increments `index` just before returning 0. An uninterrupted patrol sees the same sequence as before, only with the increment one leg later. An interrupted leg keeps its target.

In the earlier example the bot is heading for B with `index` still 1 when it spots the player. After the attack, `IdleBegin` starts a fresh leg with `startNode = Position` and `at = 0`. It targets B again and flies there from wherever the bot now is. The resumed leg takes the full travel time even though it is shorter, which matches how legs already start from the current position. I keep the existing `nodes.Count > 0` guard in front of the call. `nodes` always holds at least the spawn, so the modulo never divides by zero, and the guard costs nothing.

Several comments become false and must be rewritten. The header says state 0 waits 1 second and state 1 eases over 2.5 seconds, so it needs to say those are defaults and mention the back-and-forth option. The BotTrapper constructor comment describes only the looping order. The `IdleUpdate` comment ties the 0.4 rate to 2.5 seconds, and it should also say that `index` moves on arrival. BotShooter's constructor gets a short comment pointing to the same behaviour.

The attack states are untouched. `AttackRoutine` in both BotTrapper and BotShooter still sets `State.State = 0` when sight is lost, and `WaitBegin` still hands control back to the patrol. Only the timer value it sets and the target the patrol picks next are different. The enemy spawner creates a BotShooter from a bare position, and the test loads a BotTrapper with only a position. Neither sets the new keys, so both get the one-second wait, the 2.5-second legs and the looping order they get today. The one visible difference is the resumed leg after an interruption, which is the bug being fixed. The map editor definitions for these entities probably need the three new fields so mappers can set them, but that lives outside this class.

A test should pin the default timing: a bot with two nodes reaches A about 2.5 seconds after its first wait ends. It should check that a bot pulled into state 2 mid-leg and then returned to state 0 still heads for the node it was flying toward. It should check that `pingPong` yields A, B, A, spawn for two nodes while the default yields A, B, spawn, and that both modes agree with a single node. Finally, a `moveTime` of 0 should give a finite, very short leg rather than a stall.

@@ -1,6 +1,8 @@
 /*
- * Runs two flying enemies that share the same patrol logic. State 0 waits 1 second at a node, and
- * state 1 eases to the next node over 2.5 seconds. Both switch to state 2 whenever CanSeePlayer
+ * Runs two flying enemies that share the same patrol logic. State 0 waits at a node (1 second
+ * unless the map sets waitTime), and state 1 eases to the next node (over 2.5 seconds unless the
+ * map sets moveTime). With pingPong set, the patrol walks back along its nodes instead of flying
+ * straight from the last node to the spawn. Both switch to state 2 whenever CanSeePlayer
  * succeeds. In state 2, BotTrapper keeps launching a StunLightning at the player, waits for it to
  * be destroyed, cools down, and goes back to waiting once it loses sight of the player. BotShooter
  * fires a beam at the player as long as it can see them, turning to face them between shots.
@@ -22,6 +24,9 @@
         private Vector2 endNode;
         private Vector2 startNode;
         private float waitTimer = 1f;
+        private float waitTime;
+        private float travelSpeed;
+        private bool pingPong;
         private float cooldownTime = 1f;
         private StunLightning lightning;
 
@@ -39,9 +44,14 @@
             }
             // Adds the initial position to the end of the nodes list.
             nodes.Add(Position);
-            // Targets are the map nodes in order, then the spawn position. Index modulo the count
-            // makes the patrol loop: with nodes A and B, the targets go A, B, spawn, A, and so on.
+            // Targets are the map nodes in order, then the spawn position. By default index modulo
+            // the count makes the patrol loop: with nodes A and B, the targets go A, B, spawn, A, and
+            // so on. With pingPong the targets go A, B, A, spawn, A instead. PatrolTarget picks them.
             index = 0;
+            waitTime = Math.Max(data.Float("waitTime", 1f), 0f);
+            // moveTime is how long one leg takes; it is kept above zero so the speed stays finite.
+            travelSpeed = 1f / Math.Max(data.Float("moveTime", 2.5f), 0.1f);
+            pingPong = data.Bool("pingPong", false);
 
             // State 0 -> Wait when at a node.
             State.SetCallbacks(0,
@@ -70,7 +80,7 @@
 
         private void WaitBegin() {
             sprite.Play("idle");
-            waitTimer = 1f;
+            waitTimer = waitTime;
         }
 
         private int WaitUpdate() {
@@ -91,11 +101,14 @@
             Position = Vector2.Lerp(startNode, endNode, Ease.SineInOut(at));
             
             // at is checked before it advances, so state 1 ends on the frame after Position lands
-            // exactly on endNode. At 0.4 per second, each leg takes 2.5 seconds.
+            // exactly on endNode. At the default moveTime of 2.5 seconds, at advances 0.4 per second.
+            // index only advances on arrival, so a leg cut short by an attack is flown again from
+            // wherever the bot is when the patrol resumes.
             if(at >= 1f) {
+                index++;
                 return 0;
             }
-            at = MathHelper.Clamp(at + 0.4f * Engine.DeltaTime, 0f, 1f);
+            at = MathHelper.Clamp(at + travelSpeed * Engine.DeltaTime, 0f, 1f);
             return 1;
         }
 
@@ -104,8 +117,21 @@
             sprite.Play("idle");
             at = 0f;
             startNode = Position;
-            endNode = (nodes.Count > 0 ) ? nodes[index % nodes.Count] : Position;
-            index++;
+            endNode = (nodes.Count > 0 ) ? PatrolTarget(index) : Position;
+        }
+
+        private Vector2 PatrolTarget(int step) {
+            // With fewer than two map nodes there is nothing to walk back along, so looping and
+            // ping-pong give the same targets.
+            if (!pingPong || nodes.Count < 3) {
+                return nodes[step % nodes.Count];
+            }
+            // The path runs spawn, first node, ..., last node and back; the spawn position is
+            // stored at the end of nodes, so path position i maps to nodes[i - 1].
+            int period = 2 * (nodes.Count - 1);
+            int p = (step + 1) % period;
+            int i = (p < nodes.Count) ? p : period - p;
+            return (i == 0) ? nodes[nodes.Count - 1] : nodes[i - 1];
         }
 
         private int AttackUpdate()
@@ -166,6 +192,9 @@
         private Vector2 endNode;
         private Vector2 startNode;
         private float waitTimer = 1f;
+        private float waitTime;
+        private float travelSpeed;
+        private bool pingPong;
         private SoundSource laserSfx;
         private bool attacking = false;
 
@@ -182,7 +211,11 @@
             }
             // Adds the initial position to the end of the nodes list.
             nodes.Add(Position);
+            // Targets and patrol settings work the same way as in BotTrapper.
             index = 0;
+            waitTime = Math.Max(data.Float("waitTime", 1f), 0f);
+            travelSpeed = 1f / Math.Max(data.Float("moveTime", 2.5f), 0.1f);
+            pingPong = data.Bool("pingPong", false);
             // State 0 -> Wait when at a node.
             State.SetCallbacks(0, 
                 WaitUpdate, 
@@ -214,7 +247,7 @@
         private void WaitBegin()
         {
             sprite.Play("idle");
-            waitTimer = 1f;
+            waitTimer = waitTime;
         }
 
         private int WaitUpdate()
@@ -237,11 +270,13 @@
             // Actually doing the idle part
             Position = Vector2.Lerp(startNode, endNode, Ease.SineInOut(at));
 
+            // index only advances on arrival, so an interrupted leg keeps its target.
             if (at >= 1f)
             {
+                index++;
                 return 0;
             }
-            at = MathHelper.Clamp(at + 0.4f * Engine.DeltaTime, 0f, 1f);
+            at = MathHelper.Clamp(at + travelSpeed * Engine.DeltaTime, 0f, 1f);
             return 1;
         }
 
@@ -250,8 +285,20 @@
             sprite.Play("idle");
             at = 0f;
             startNode = Position;
-            endNode = (nodes.Count > 0) ? nodes[index % nodes.Count] : Position;
-            index++;
+            endNode = (nodes.Count > 0) ? PatrolTarget(index) : Position;
+        }
+
+        private Vector2 PatrolTarget(int step)
+        {
+            if (!pingPong || nodes.Count < 3)
+            {
+                return nodes[step % nodes.Count];
+            }
+            // The spawn position is stored at the end of nodes, so path position i maps to nodes[i - 1].
+            int period = 2 * (nodes.Count - 1);
+            int p = (step + 1) % period;
+            int i = (p < nodes.Count) ? p : period - p;
+            return (i == 0) ? nodes[nodes.Count - 1] : nodes[i - 1];
         }
 
         private int AttackUpdate()
